When the hero list is sorted by power or HP, the cards still show the hero's level, so the player cannot see the number that decides the order. When it is sorted by combat, intel, support or medic, all four ratings appear alike and nothing marks the one in use. Owned cards should show the plain power or HP value where the level normally stands while that sort is active. The sorted skill rating should stand out in a color designers can set. Unowned cards keep their name, and other sorts and cards outside the list look as they do now.

The list can be sorted in many modes, but the card knows only two layouts. ToggleDisplayBasedOnSort starts with isNormal true and turns it false for COMBAT, INTEL, SUPPORT and MEDIC. That one flag then decides whether the expedition stats or the level widgets are active. Everything finer than skill or not skill is lost at that point, and this is the root of the problem.

The loss hurts in two ways. For POWER and HP the flag stays true, so an owned card keeps the text that SetCardDisplay put there, which is GetLevelLabel(false). A player who sorts by power sees levels in no apparent order. For the four skills the stats block does appear, but the method never says which of the labels the list is following, so the player has to remember what was picked.

I want the card to answer the question the sort raises, which is what value put it here. For power and HP the natural spot is the level label, because the level UI is already active in those modes and the label holds one short text. For skills the rating is already on the card, so it only needs emphasis, and a tint on one label does that without touching the layout.

A separate text object for power and HP would be the other obvious route. It would need a new reference wired up in every card prefab, and until someone did that the feature would do nothing. Reusing levelLabel works with the prefabs as they stand, since ToggleDisplayBasedOnSort already relies on that label being assigned when it switches its game object on or off.

The label has two writers to think about. If only ToggleDisplayBasedOnSort wrote the power value, the next SetCardDisplay call would put the level back, and the card would be wrong until the next toggle. So both go through one helper, GetSortedLevelLabel, and the result no longer depends on which of the two runs last. A hero whose power changes while the list is sorted by power also gets the new number on the next display refresh.

SetCardDisplay must not read the sort mode from HeroPanelManager itself, though. Cards are probably drawn in places where that manager is absent, and a card that is not in the sorted list should not react to its mode anyway. I therefore keep displayedSort on the card. It starts at LEVEL and changes only in ToggleDisplayBasedOnSort, which already depends on the manager today. AssignmentCard, for one, binds data, sets ownership to true and calls SetCardDisplay(false); unless its card is also toggled, it keeps the level text.

Unowned cards need care. Their branch in SetCardDisplay writes the display name in place of a level, and that name is more useful on a locked hero than a bare figure. I leave it alone in every sort mode and say so in the comment there. In ToggleDisplayBasedOnSort I rewrite the label only when owned is true, so the toggle never has to look up a display name, which could misbehave on a placeholder card whose name is not a real hero.

Take an owned hero at level 5 with power 1240 and 300 HP. Under the present lines, sorting by POWER leaves isNormal true and the label keeps its level text with the 5 in it. Under the new lines displayedSort becomes POWER, GetSortedStatIndex returns -1, isNormal is still true, and the label reads 1240. Switching to HP gives 300, and switching to LEVEL or RANK falls to the default branch and brings the level text back.

Now take a sort by INTEL with stat labels that are white in the prefab. Today the stats block comes on and all four labels stay white. With the change the index is 1, so the second label takes sortedStatColor and the others stay white. Moving on to MEDIC gives index 3: the fourth label is tinted and the second returns to white. Any non-skill sort passes -1, which matches no label, so every one goes back to its own color.

Restoring colors is the part that is easy to get wrong. If the base colors were read on every toggle, the tint from the previous sort would be taken for a base color, and after a few sorts everything would be yellow. So statBaseColors is captured once, before the first tint is applied, and never again. I keep one color per label rather than a single shared one, because the four labels may well have different colors in the prefab.

One limit follows from that. A card cloned at runtime from another card that is already tinted would copy the tinted label but not the private array, and would then capture the tint as its base. Cards are most likely instantiated from a clean prefab, so I accept this, but it is worth checking how the list creates them.

The mapping from sort mode to label index replaces the chain of four comparisons, so the layout choice and the tint come from the same place and cannot drift apart. The order is the one the comment on expeditionStatsLabel gives: combat, intel, support, medic. An empty label array is harmless, because both loops in the tint method simply do nothing. The tint is a public field with yellow as its initial value, so existing prefabs have a usable color and designers can change it in the inspector.

I show the bare number without a word such as power in front of it. The level text uses the localized UI table, and whether that table has suitable entries for these two stats still has to be checked; a hard-coded English word would be worse than none. The player has just chosen the sort, so the figure is clear in context. GetLevelLabel itself stays untouched, which matters because HeroStatsManager takes its own level text from GetLevelLabel(true) and must go on getting it.

A test should pin the label on an owned card for POWER, HP and LEVEL, with the toggle and SetCardDisplay called in both orders and the same result each time. It should check that an unowned card keeps its name under POWER, and that a card never toggled shows the level. For the tint, going from INTEL to MEDIC to LEVEL should leave exactly one tinted label in the first two steps and none in the last, with the original colors back in place.

@@ -4,7 +4,9 @@
  * the owned flag with SetOwnership, and then call SetCardDisplay. SetCardDisplay reads that flag
  * to choose the sprite tint, labels, progress bar, stars, rarity frame, stats and status label,
  * and finishes by updating the dim overlay. The heroStatus it computes is later read by SetDim.
- * CompareTo orders cards by the sortMode held in HeroPanelManager. Interact sends a click to
+ * CompareTo orders cards by the sortMode held in HeroPanelManager, and ToggleDisplayBasedOnSort
+ * shows the value behind that order: power or HP in the level label of owned cards, or the sorted
+ * skill tinted among the expedition stats. Interact sends a click to
  * examining, mission assignment or party removal, based on that manager's interactMode.
  */
 using System.Collections.Generic;
@@ -67,6 +69,11 @@
     public Text[] expeditionStatsLabel; //0: Combat 1:Intel 2:Support 3:Medic
 
     /// <summary>
+    /// Marks the expedition stat the list is sorted by; the other labels keep their own color.
+    /// </summary>
+    public Color sortedStatColor = Color.yellow;
+
+    /// <summary>
     /// Indexed by the integer value of HeroStatus when status is shown; null entries are skipped.
     /// </summary>
     public GameObject[] statusLabels;
@@ -103,6 +110,17 @@
     /// opens stats or tries to unlock.
     /// </summary>
     bool owned;
+
+    /// <summary>
+    /// Sort mode this card was last laid out for. It stays at LEVEL on cards that never go through
+    /// ToggleDisplayBasedOnSort, so they keep showing the hero's level.
+    /// </summary>
+    SortMode displayedSort = SortMode.LEVEL;
+
+    /// <summary>
+    /// Colors of expeditionStatsLabel before any tint, captured the first time one is applied.
+    /// </summary>
+    Color[] statBaseColors;
 
     /// <summary>
     /// SetNull writes a placeholder name into this object rather than replacing it, so the card
@@ -220,11 +238,11 @@
         {
             if (owned)
             {
-                levelLabel.text = GetLevelLabel(false);
+                levelLabel.text = GetSortedLevelLabel();
             }
             else
             {
-                // Unowned heroes show their name in place of a level.
+                // Unowned heroes show their name in place of a level, whatever the sort mode.
                 levelLabel.text = characterData.GetEntityDisplayName(EntityType.PUFF);
             }            
         }
@@ -424,6 +442,23 @@
         }
         // Unowned heroes have no level to show.
         return "-";
+    }
+
+    /// <summary>
+    /// Text for the level label of an owned card: the bare power or HP value while the list is
+    /// sorted by one of them, and the usual level text in every other mode.
+    /// </summary>
+    string GetSortedLevelLabel()
+    {
+        switch (displayedSort)
+        {
+            case SortMode.POWER:
+                return characterData.power.ToString();
+            case SortMode.HP:
+                return characterData.hp.ToString();
+            default:
+                return GetLevelLabel(false);
+        }
     }
 
     public float GetLevelProgressFillAmount()
@@ -708,23 +743,64 @@
 
     public void ToggleDisplayBasedOnSort()
     {
-        bool isNormal = true;
+        displayedSort = HeroPanelManager.Instance.sortMode;
         // The four skill sorts swap the level UI for the expedition stat labels; every other mode
         // shows the level UI.
-        if (HeroPanelManager.Instance.sortMode == SortMode.COMBAT ||
-            HeroPanelManager.Instance.sortMode == SortMode.INTEL ||
-            HeroPanelManager.Instance.sortMode == SortMode.SUPPORT ||
-            HeroPanelManager.Instance.sortMode == SortMode.MEDIC)
-        {
-            isNormal = false;
-        }
+        int sortedStat = GetSortedStatIndex(displayedSort);
+        bool isNormal = sortedStat < 0;
 
         expeditionStats.SetActive(!isNormal);
+        TintSortedStat(sortedStat);
+        // An unowned card's label is a name and never depends on the sort, so it is left alone.
+        if (owned)
+        {
+            levelLabel.text = GetSortedLevelLabel();
+        }
         levelUpArrowPanel.SetActive(isNormal);
         levelLabel.gameObject.SetActive(isNormal);
         levelProgressBar.SetActive(isNormal);
         // Refreshes the dim after the layout change.
         SetDim();
+    }
+
+    /// <summary>
+    /// Position in expeditionStatsLabel of the skill a mode sorts by, or -1 if it is not a skill
+    /// sort.
+    /// </summary>
+    int GetSortedStatIndex(SortMode mode)
+    {
+        switch (mode)
+        {
+            case SortMode.COMBAT:
+                return 0;
+            case SortMode.INTEL:
+                return 1;
+            case SortMode.SUPPORT:
+                return 2;
+            case SortMode.MEDIC:
+                return 3;
+            default:
+                return -1;
+        }
+    }
+
+    void TintSortedStat(int sortedStat)
+    {
+        // Captured only once, so an earlier tint is never mistaken for a label's own color.
+        if (statBaseColors == null)
+        {
+            statBaseColors = new Color[expeditionStatsLabel.Length];
+            for (int i = 0; i < statBaseColors.Length; i++)
+            {
+                statBaseColors[i] = expeditionStatsLabel[i].color;
+            }
+        }
+
+        // An index of -1 matches no label, which puts every color back.
+        for (int i = 0; i < statBaseColors.Length; i++)
+        {
+            expeditionStatsLabel[i].color = (i == sortedStat) ? sortedStatColor : statBaseColors[i];
+        }
     }
 
     void SetDim()
